A bag page always lists its items in one fixed order: best quality first, then by id. That suits showing off rare items, but not a player who wants to clear out cheap items as the bag fills up, or to find the biggest stacks. Let each page also show its items lowest quality first, or largest count first. The order should be settable per page in the inspector and changeable from code on a page already drawn, without bringing a closed page back on screen. It must survive refreshes, and pages that choose nothing keep today's order.

The order of a bag page is decided in a single place today. When the page data is gathered, the list of held items is sorted with _CompareFunc_ItemsQuality, and nothing on the panel influences that call. The only thing that distinguishes one page from another next to it is PageType, which says which items belong there and nothing about how they are arranged. So the order is a constant of the class, even though it is really a matter of what the player is doing at the moment.

Quality first is a sensible default, but it works against two ordinary tasks. Someone trying to free up slots wants the cheap items at the top, and today those sit at the far end of the page. Someone looking for their largest stacks gets no help at all, because the count never takes part in the order. Both needs concern the same list, and both can be met by choosing another comparison.

I want the choice to live on the panel, beside PageType, as a public field. That follows how the panel already takes its configuration, and it lets each page carry its own setting in the inspector. HudBag keeps its pages in a public list of BagPagePanel called m_PagePanelLst, so code that holds the hud can reach any page and change its order without new plumbing. The default has to be the present order, and I give it the value 0 so that an unset value means the same thing as the initialiser.

I settle on three orders: quality, low quality and count. A separate ascending switch is the obvious alternative, but it multiplies into combinations nobody has a use for, such as smallest stacks first, and it raises the question of whether the tie-break on id should flip as well. Named orders say exactly what the player sees, and adding another later means one more enum member and one more case.

Setting the field alone only helps the next time Init runs. A sort button on an open page needs the grid to change at once, so there has to be a method that stores the order and redraws. The tempting shortcut is to have it call Init with the stored manager, but Init also brings the page back on screen. If a hud applies one order to all of its pages, that would pull the closed ones into view. Sorting the list already held and then calling _UpdateUI avoids this.

Skipping Init also means the bag is not read again, and I think that is right. Reordering does not change which items are held, so the number of entries stays the same, and with it the cell count that _SetData works out through _GetShowCellCount and the capacity label it refreshes through _UpdateBagUI. A page that is slightly behind the bag stays exactly as far behind as it was, and the next Init catches it up in the chosen order.

There is one state to guard: the order may be changed before the page has ever been drawn. At that point the list is empty and there are no cells, and a redraw would load the prefab for a page nobody has opened. A null m_PrefabObj marks that state well, since it is only filled by the first draw. In that case the method just stores the order and returns, and the first Init sorts by it.

The new comparisons should lean on the existing one. For low quality first, I only need to decide the case where both items have NewItemData and their qualities differ; everything else goes to _CompareFunc_ItemsQuality. That keeps higher ids first within a quality, and it keeps items without data behind those that have it, instead of letting them jump to the top because they look like the lowest quality of all. For count, differing counts decide and equal ones fall back to the same comparison. Many items probably sit at a count of one, so that fallback matters for a readable page.

Take three items: id 101 with quality 5 and count 2, id 102 with quality 1 and count 40, and id 103 with quality 3 and count 40. Today the page can only show 101, 103, 102. With the default order it still does. With low quality first it shows 102, 103, 101. With count first, 102 and 103 tie at 40, quality puts 103 ahead, and the result is 103, 102, 101.

A second pair shows the ties. Ids 7 and 9 both have quality 2, with counts 8 and 3. Today 9 comes before 7 because of its higher id, and low quality first gives the same, since equal quality goes to the existing comparison. Count first turns them round and shows 7 and then 9, because 8 is larger than 3.

Refreshes need no special care, because _SetData sorts by whatever the field holds each time it runs. A page redrawn through Init, for instance after an item is used, therefore stays in the chosen order. The comments do need care: the description at the top states quality and then id as a fact, and the summary on m_SortedItemsLst should say where its order comes from. The order can also be assigned directly through the field, so its own summary should explain that this only takes effect at the next Init.

Tests should pin the default first: an untouched panel gives the same sequence as before. Then each new order should be checked with differing values, with ties, and with one item lacking NewItemData under low quality first. For the method, I would check that a call before the first Init creates no cells and still governs that Init, that a call on a closed page leaves its position alone, and that clicking a cell after a reorder opens the item now drawn in it. That last check matters because cells are reused and bound by index.

@@ -1,6 +1,7 @@
 /*
  * Shows one bag page as a grid of item cells. Init loads the page's items from ProxyBag and keeps
- * those with a positive count. It sorts them by quality and then by id, updates the capacity label
+ * those with a positive count. It sorts them by the page's SortMode (by default quality and then
+ * id, both descending), updates the capacity label
  * on the owning HudBag, and then sizes and fills the grid. The cell count is at least twenty and
  * rounded up to whole rows of four, and cells past the item count are drawn as blank slots.
  * Clicking a filled cell opens a use or award window whose success callback reruns Init, so the
@@ -20,6 +21,19 @@
 	
 	// ================================================================ Data Members
 	public BagPageType PageType;
+	/// <summary>
+	/// Orders a page can list its items in; Quality is 0, so an unset value keeps the default.
+	/// </summary>
+	public enum ItemSortMode
+	{
+		Quality = 0,
+		LowQuality = 1,
+		Count = 2,
+	}
+	/// <summary>
+	/// Order applied by the next Init; use SetSortMode to reorder a page that is already drawn.
+	/// </summary>
+	public ItemSortMode SortMode = ItemSortMode.Quality;
 	public UIGrid m_Grid;	
 	/// <summary>
 	/// Loaded on the first _UpdateUI and reused for every cell created afterwards.
@@ -37,7 +51,7 @@
     /// </summary>
     private Dictionary<int, int> m_ItemsDic = new Dictionary<int, int>();
     /// <summary>
-    /// Display order of held items; cell i shows entry i.
+    /// Display order of held items, as chosen by SortMode; cell i shows entry i.
     /// </summary>
     private List<NewItemStruct> m_SortedItemsLst = new List<NewItemStruct>();
     /// <summary>
@@ -73,6 +87,21 @@
 		_UpdateUI();
 
 	}
+	/// <summary>
+	/// Changes the item order and redraws the page from the items it already holds. Init is not
+	/// used here because it would bring a closed page back on screen.
+	/// </summary>
+	public void SetSortMode(ItemSortMode mode)
+	{
+		SortMode = mode;
+		// Nothing has been drawn yet; the first Init sorts by the new mode.
+		if (m_PrefabObj == null)
+			return;
+
+		_SortItems();
+		// The item count is unchanged, so the cells stay and are only bound to their new entries.
+		_UpdateUI();
+	}
     private void _SetData()
     {
         if (m_StorageData == null)
@@ -100,7 +129,7 @@
         }
         m_ItemsDic = testDic;
 
-        m_SortedItemsLst.Sort(_CompareFunc_ItemsQuality);
+        _SortItems();
 
         m_NeedShowCount = _GetShowCellCount();
         _UpdateBagUI();
@@ -136,6 +165,54 @@
         }
     }
     
+    private void _SortItems()
+    {
+        switch (SortMode)
+        {
+            case ItemSortMode.LowQuality:
+                m_SortedItemsLst.Sort(_CompareFunc_ItemsLowQuality);
+                break;
+            case ItemSortMode.Count:
+                m_SortedItemsLst.Sort(_CompareFunc_ItemsCount);
+                break;
+            default:
+                m_SortedItemsLst.Sort(_CompareFunc_ItemsQuality);
+                break;
+        }
+    }
+    /// <summary>
+    /// Puts lower quality first. Equal quality and items without NewItemData are left to the
+    /// default order, so higher ids still lead and items without data still come last.
+    /// </summary>
+    private int _CompareFunc_ItemsLowQuality(NewItemStruct lhs, NewItemStruct rhs)
+    {
+        NewItemData lhsData = Ex.GetObject(DataManager.NewItemData, (int)lhs.id);
+        NewItemData rhsData = Ex.GetObject(DataManager.NewItemData, (int)rhs.id);
+        if (lhsData != null && rhsData != null)
+        {
+            int lhsQuality = lhsData.ItemQuality;
+            int rhsQuality = rhsData.ItemQuality;
+            if (lhsQuality != rhsQuality)
+            {
+                return lhsQuality.CompareTo(rhsQuality);
+            }
+        }
+        return _CompareFunc_ItemsQuality(lhs, rhs);
+    }
+    /// <summary>
+    /// Puts larger counts first; equal counts are left to the default order.
+    /// </summary>
+    private int _CompareFunc_ItemsCount(NewItemStruct lhs, NewItemStruct rhs)
+    {
+        int lhsNum = (int)lhs.num;
+        int rhsNum = (int)rhs.num;
+        if (lhsNum != rhsNum)
+        {
+            return -lhsNum.CompareTo(rhsNum);
+        }
+        return _CompareFunc_ItemsQuality(lhs, rhs);
+    }
+
     private void _UpdateBagUI()
     {
         if (m_Manager != null)
